When someone changes one of the three header and footer options on a table's General tab, the designer is told only that the table changed. Nothing says which option it was, or what it was before and after, so a listener must treat every such change as a change to the whole table. The notification should identify the table's header, its footer or the orphaned footer setting. For the orphaned footer setting it should also give the previous and current value. The table stays the reported component, and every change is still reported.

The three editors in this block all attach the same handler, OnValueChanged, to their ValueChanged event. That handler ends in one call to OnComponentChanged with the table and three nulls, and the comment above it admits that only the fact of the change is reported. The cause is structural: once three editors share a handler that ignores its sender, nothing is left at the point of the call to say which option moved.

IComponentChangeService has room for more. Its OnComponentChanged takes a member descriptor, an old value and a new value after the component. A listener that wants to redraw only when the footer changes, or to describe the change to the user, can use those arguments. With nulls it has to assume anything on the table may differ. So the need is to fill in what this block knows and currently throws away.

The first decision is which component to report. Two of the editors write to RepeatOnNewPage on the header and the footer, not on the table, so it is tempting to report the header or footer itself. I keep the table. It is the object whose Site the handler checks, and today's listeners already receive it. Whether a header is a sited component in its own right is something I would have to check, and switching the component would probably make listeners that look for the table miss the change.

That decides the member for those two. Passing the header's RepeatOnNewPage descriptor next to the table would be a mismatched pair: a listener that calls GetValue on the descriptor with the reported component would be asking a table for a header's property. The consistent answer is the table's own Header or Footer property, because that is the part of the table in which the change happened. For the third editor the member is simply PreventOrphanedFooter.

The values follow from the same reasoning. PreventOrphanedFooter has a before and an after on the table, so both are reported. Header holds the same section object before and after a change to its RepeatOnNewPage. Handing that object over twice would look as though nothing had changed, and handing over two booleans for a member whose type is a section would be wrong. I leave both values null in that case, and the listener can read the section from the table it is given.

Take PreventOrphanedFooter going from false to true, assuming it is a plain boolean. Today the service receives the table, null, null, null. Afterwards it receives the table, the PreventOrphanedFooter descriptor, false and true. If the user then switches it back without leaving the editor, the next call carries true and false, because the remembered value moves forward with each report.

Now take the header's RepeatOnNewPage going from false to true. Today's arguments are exactly the same four as in the previous example, which is the whole problem in one line. Afterwards they are the table, the Header descriptor, null and null. The footer gives the same shape with the Footer descriptor, so the three options can finally be told apart.

The old value needs some care, because ValueChanged arrives after the user has acted. By then the property has probably been written already, so the earlier value must be captured in advance. I read it when the block is built and again on each change, just before the report. That alone could go stale if the setting is altered elsewhere while the panel stays open, so I also read it when focus enters the orphaned footer editor. A change made elsewhere while focus stays inside that editor can still leave it behind, which I accept as a narrow case.

I considered listening to the change service itself to keep that remembered value fresh. It would work against us: if the editor writes through a property descriptor on a sited table, the service is probably notified before ValueChanged fires. The remembered value would then already be the new one, and the report would claim the setting went from true to true. Reading on entry has no such ordering trouble and needs no subscription to undo later.

The silent returns have to stay. A table without a Site still ends the handler quietly, and so does a missing change service, as the summary promises. I do the reading of old and new value ahead of those checks, so that a change made while nothing can be reported still moves the remembered value forward. Doing it before the call also means that a listener which triggers another change sees a block that is already up to date.

Looking up a property by name can fail, for instance if type description on the table filters it out. TypeDescriptor returns null for an unknown name, and in that case I pass null for the member and both values. That is exactly what every listener gets today, so the worst outcome is the current behaviour and not an exception. I also do not drop a report when old and new value are equal. The present code reports every ValueChanged, and suppressing some of them would be a separate decision.

As for the shape of the code, one handler per editor, each handing its own property to a common reporting method, is easier to follow than comparing the sender with three fields. A small private class holds the descriptor, the remembered value and whether the values are meaningful, so the rule about sections sits in one place. I leave the editor constructor calls alone, because pushing the header, the footer and the table through one creation helper typed as object might not match what that constructor accepts. The constructors of the page and the block keep their parameters, and the smart panel builder, which creates the page from just a table designer, is unaffected.

The file's opening comment says that each edit reports a component change. That stays true, but it should now also say what the report names, and the comment about passing nulls has to go because it becomes false. The only new import is System.ComponentModel, for TypeDescriptor and PropertyDescriptor; the Design namespace below it is already imported.

A test should use a sited table with a recording change service and change each option once. It should pin down that each change raises exactly one call from this block, with the table as component and the member named Header, Footer or PreventOrphanedFooter. The section calls should carry null values, and the orphaned footer call the true before and after. Further cases are two changes in a row, a value altered from outside before focus enters the editor, and an unsited table, which must stay silent. The one thing to confirm against the real editor is that ValueChanged fires after the property is written, since the new value is read at that moment.

@@ -4,9 +4,11 @@
  * Utils.IsFplReport is true for the table) and a header/footer block. The nested
  * HeaderFooterEditor binds three editors to the table header's and footer's RepeatOnNewPage and to
  * the table's PreventOrphanedFooter. After each edit it reports a component change to the
- * designer's IComponentChangeService.
+ * designer's IComponentChangeService. The report names the table's Header, Footer or
+ * PreventOrphanedFooter property; for PreventOrphanedFooter it also carries the old and new value.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -72,6 +74,11 @@
 
             private readonly GrapeCity.QuaveRen.PageReportModel.Table _table;
 
+            // The table properties that the three editors report as changed.
+            private ReportedMember _headerMember;
+            private ReportedMember _footerMember;
+            private ReportedMember _preventOrphanedFooterMember;
+
             /// <summary>
             /// Throws ArgumentNullException for a null table.
             /// </summary>
@@ -89,6 +96,12 @@
 
             private void InitializeComponent()
             {
+                // RepeatOnNewPage belongs to the header and the footer, so those two editors change
+                // the inside of a table property and not its value.
+                _headerMember = new ReportedMember(_table, "Header", false);
+                _footerMember = new ReportedMember(_table, "Footer", false);
+                _preventOrphanedFooterMember = new ReportedMember(_table, "PreventOrphanedFooter", true);
+
                 _editorLabel = new LabelEx(ServiceProvider, null);
 
                 _typedValueRepeatHeader = new TypedValueEditor(
@@ -119,11 +132,12 @@
                     _editorLabel.TabStop = false;
                     _editorLabel.Text = TableSmartPanel.HeaderFooter;
 
-                    _typedValueRepeatHeader.ValueChanged += OnValueChanged;
+                    _typedValueRepeatHeader.ValueChanged += OnRepeatHeaderChanged;
                     _typedValueRepeatHeader.Indentions = 1;
-                    _typedValueRepeatFooter.ValueChanged += OnValueChanged;
+                    _typedValueRepeatFooter.ValueChanged += OnRepeatFooterChanged;
                     _typedValueRepeatFooter.Indentions = 1;
-                    _typedValuePreventOrphanedFooter.ValueChanged += OnValueChanged;
+                    _typedValuePreventOrphanedFooter.Enter += OnPreventOrphanedFooterEnter;
+                    _typedValuePreventOrphanedFooter.ValueChanged += OnPreventOrphanedFooterChanged;
                     _typedValuePreventOrphanedFooter.Indentions = 1;
 
                     Controls.Add(_editorLabel);
@@ -136,11 +150,39 @@
             }
 
             /// <summary>
+            /// Reads the value again before the user edits it, as it may have been changed elsewhere
+            /// since the last report.
+            /// </summary>
+            private void OnPreventOrphanedFooterEnter(object sender, EventArgs e)
+            {
+                _preventOrphanedFooterMember.TakeValue();
+            }
+
+            private void OnRepeatHeaderChanged(object sender, EventArgs e)
+            {
+                ReportChange(_headerMember);
+            }
+
+            private void OnRepeatFooterChanged(object sender, EventArgs e)
+            {
+                ReportChange(_footerMember);
+            }
+
+            private void OnPreventOrphanedFooterChanged(object sender, EventArgs e)
+            {
+                ReportChange(_preventOrphanedFooterMember);
+            }
+
+            /// <summary>
             /// Shared by all three editors. An unsited table, or a missing change service, causes a
             /// silent return.
             /// </summary>
-            private void OnValueChanged(object sender, EventArgs e)
-            {
+            private void ReportChange(ReportedMember member)
+            {
+                // Taken before the early returns, so that the next report starts from this value.
+                var oldValue = member.LastValue;
+                var newValue = member.TakeValue();
+
                 if (_table == null || _table.Site == null)
                 {
                     return;
@@ -152,9 +194,47 @@
                     return;
                 }
 
-                // The member, old value and new value are passed as null, so only the fact that
-                // the table changed is reported.
-                changeService.OnComponentChanged(_table, null, null, null);
+                // If the property was not found, the member and both values are null, which still
+                // reports that the table changed.
+                changeService.OnComponentChanged(_table, member.Descriptor, oldValue, newValue);
+            }
+
+            /// <summary>
+            /// A table property that is named when one of the editors reports a change.
+            /// </summary>
+            private sealed class ReportedMember
+            {
+                private readonly GrapeCity.QuaveRen.PageReportModel.Table _owner;
+                private readonly bool _hasOwnValue;
+
+                /// <summary>
+                /// Pass false for hasOwnValue when the edit lands inside the object that the property
+                /// holds. The object stays the same then, so its old and new value are left null.
+                /// </summary>
+                public ReportedMember(GrapeCity.QuaveRen.PageReportModel.Table owner, string propertyName,
+                    bool hasOwnValue)
+                {
+                    _owner = owner;
+                    _hasOwnValue = hasOwnValue;
+                    Descriptor = TypeDescriptor.GetProperties(owner)[propertyName];
+                    TakeValue();
+                }
+
+                /// <summary>
+                /// Null when the table exposes no property of the given name.
+                /// </summary>
+                public PropertyDescriptor Descriptor { get; }
+
+                public object LastValue { get; private set; }
+
+                /// <summary>
+                /// Reads the current value, remembers it as LastValue and returns it.
+                /// </summary>
+                public object TakeValue()
+                {
+                    LastValue = _hasOwnValue && Descriptor != null ? Descriptor.GetValue(_owner) : null;
+                    return LastValue;
+                }
             }
         }
     }
